Simplify how the know-how-protection post-execution action decides what to clear. Today the rule for which blocks lose their stored protection information is split between `ResponisbleFBlocks` and the loop in `OnDo`, which filters again and then looks up the plain source block extension itself. The decision about when to clear is nested around that loop. Anyone checking the rule has to put it together from several conditions. Each decision should be readable in one place. Behaviour must stay the same: events always resume first, and the same blocks are cleared under the same circumstances and in the same order.

`OnDo` has two duties. It resumes the consistency-changed event on the F-CPU of `PlainBlock`, and then, for a direct user action that is not an undo or redo, it clears stored know-how-protection information. The second duty is harder to read than it needs to be. The invoke-type comparison wraps a loop, the loop header carries another filter, and the loop body converts each block before it can call the storage service.

The selection of blocks is the main awkwardness. `ResponisbleFBlocks` already checks `BlockIsResponsible` and tests that `FBlockExtension` is an `IFPlainSourceBlock`, but it hands back plain `IFBlock` items. The loop then adds the `IsPlainCodeBlockUserKnowHowProtected` condition and calls `GetFBlockExtension<IFPlainSourceBlock>()` to get the type the property has just tested for. No single member says which plain source blocks get cleared, so I want one private property, `UnprotectedPlainSourceBlocks`, that answers exactly that and yields `IFPlainSourceBlock` items ready for the service.

I build it on top of `ResponisbleFBlocks` instead of folding everything into that property. `ResponisbleFBlocks` is protected, so a derived class could read it, and both its element type and its meaning should hold. Its spelling stays for the same reason. Its getter contains only one return statement, so it can become expression-bodied like `IsResponsible` just below it. It would be tempting to replace the conversion with `OfType<IFPlainSourceBlock>()` over the extensions. That assumes `GetFBlockExtension` returns the same object as `FBlockExtension`, which is probably so but would need checking, so I keep the existing call.

The invoke type is the other half. The action only ever asks whether it equals `KnowHowProtectionInvokeType.UserAction`, and that answer cannot change after construction. I therefore store it as a boolean, `m_IsUserAction`, computed in the constructor. `IsUndoOrRedo` must not be captured in the same way, because it describes the current execution and may differ between runs of one action object. It stays a read inside `OnDo`, and it is still read only when the user invoked the operation. The constructor parameter keeps its enum type, so `CoreUserActionService`, which creates this action, is unaffected.

With those two pieces in place, `OnDo` can resume the event, return early if the run is not a direct user action, and otherwise loop over the unprotected plain source blocks. The resume call has to remain ahead of the return. If it moved below, an undo, a redo or a non-user invocation would leave the event suspended, which is what the comment above the call warns about. That comment still holds, since the check after it is still the invoke-type check.

Take two responsible plain source blocks, A still user know-how protected and B not, with `KnowHowProtectionInvokeType.UserAction` and `IsUndoOrRedo` false. At present the event resumes, the loop filter drops A, and B's extension goes to `RemoveKnowHowProtectionInformationOfPlain`. Under the new code the event resumes, `m_IsUserAction` is true so there is no early return, and `UnprotectedPlainSourceBlocks` yields only B's extension, which goes to the same method. If `IsUndoOrRedo` is true for the same blocks, both forms resume the event and clear nothing.

Timing deserves care, because clearing one block could conceivably influence the checks on a later one. The present loop pulls blocks lazily, so each block is tested, converted and cleared before the next one is examined. `Where` followed by `Select` keeps that interleaving as long as nobody materialises the sequence, so I avoid `ToList` in the new property and state the laziness in its comment. An empty selection simply runs the loop zero times, as it does now.

Tests should pin down behaviour, not the new members. With A and B as above, the storage service should receive exactly one call, for B, after the resume call. For an undo or redo, and for an invoke type other than `UserAction`, the resume call should happen and the storage service should receive nothing. A case with several unprotected blocks should confirm that they are cleared in the order in which they were passed to the constructor.

@@ -26,7 +26,11 @@
         /// </summary>
         private readonly IEnumerable<IFBlock> m_FBlocks;
         private readonly IUserKnowHowProtectionStorageService m_KnowHowProtectionStorageService;
-        private readonly KnowHowProtectionInvokeType m_InvokeType;
+        /// <summary>
+        /// True if the user invoked the operation directly. No other kind of invocation clears
+        /// stored information, so the invoke type itself is not kept.
+        /// </summary>
+        private readonly bool m_IsUserAction;
 
         /// <summary>
         /// Only the first block, or null for an empty sequence, goes to the base constructor; the
@@ -47,20 +51,26 @@
         {
             m_FBlocks = fBlocks.ToList();
             m_KnowHowProtectionStorageService = knowHowProtectionStorageService;
-            m_InvokeType = invokeType;
+            m_IsUserAction = invokeType == KnowHowProtectionInvokeType.UserAction;
         }
 
         /// <summary>
         /// Re-evaluated on each read: a block counts only if BlockIsResponsible accepts it and its
         /// extension is an IFPlainSourceBlock.
         /// </summary>
-        protected IEnumerable<IFBlock> ResponisbleFBlocks
-        {
-            get
-            {
-                return m_FBlocks.Where(t => BlockIsResponsible(t) && t.FBlockExtension is IFPlainSourceBlock);
-            }
-        }
+        protected IEnumerable<IFBlock> ResponisbleFBlocks =>
+            m_FBlocks.Where(t => BlockIsResponsible(t) && t.FBlockExtension is IFPlainSourceBlock);
+
+        /// <summary>
+        /// The responsible blocks that are not user know-how protected, as plain source blocks.
+        /// Blocks still protected are left out and so keep their stored information. For example,
+        /// with protected block A and unprotected block B, only B is returned. Evaluated lazily,
+        /// so each block is checked right before it is handled.
+        /// </summary>
+        private IEnumerable<IFPlainSourceBlock> UnprotectedPlainSourceBlocks =>
+            ResponisbleFBlocks
+                .Where(t => !t.FBlockExtension.IsPlainCodeBlockUserKnowHowProtected)
+                .Select(t => t.GetFBlockExtension<IFPlainSourceBlock>());
 
         /// <summary>
         /// Do in the base runs OnDo only when this is true, so responsibility is decided by
@@ -74,14 +84,14 @@
             // undo, redo and non-user invocations, matching the unconditional suspend in the
             // pre-execution function.
             OverallSignatureEvent.ResumeConsistencyChangedEvent(PlainBlock.FCpu);
-            if (m_InvokeType == KnowHowProtectionInvokeType.UserAction && !IsUndoOrRedo)
+            if (!m_IsUserAction || IsUndoOrRedo)
             {
-                // Blocks still user know-how protected keep their stored information. For example,
-                // with protected block A and unprotected block B, only B's information is removed.
-                foreach (var plainBlock in this.ResponisbleFBlocks.Where(t => !t.FBlockExtension.IsPlainCodeBlockUserKnowHowProtected))
-                {
-                    m_KnowHowProtectionStorageService.RemoveKnowHowProtectionInformationOfPlain(plainBlock.GetFBlockExtension<IFPlainSourceBlock>());
-                }
+                return;
+            }
+
+            foreach (var plainSourceBlock in UnprotectedPlainSourceBlocks)
+            {
+                m_KnowHowProtectionStorageService.RemoveKnowHowProtectionInformationOfPlain(plainSourceBlock);
             }
         }
     }
